LoadingModal hands its popup to the loading manager after rendering, but says nothing about whether that happened. If the manager already holds a popup, or the popup reference is missing, the component silently does nothing, and a loading indicator that never appears is hard to trace.

Log the result for each modal instance: a debug entry when its popup is handed over, and a warning when it is not, with the reason. Repeated renders with the same result must not repeat the entry. Which popup gets registered must not change, and the component must still render where no logging is set up.

After every render the component asks the manager whether it has a popup, and if it has none and the captured reference is set, it passes the reference on. That is one condition with two ways to be false, and neither leaves a trace. The manager may already hold a popup from another instance, or the reference may be missing. From outside, both look the same as a modal that registered properly, until someone wonders why the indicator does not appear.

The occupied case deserves the most attention. The comment above the check says the first modal to render keeps the role and later instances do not replace it, so skipping is intended. It still means that a second modal's popup sits idle, and if the first one has since left the page, the manager probably still points at something no longer on screen. I do not want to change who wins here, since that is a behaviour decision and depends on how the manager is used. I only want the skip to be visible, and a warning suits it because the consequence is an indicator that may never show.

The complication is that a false condition is also the normal state after success. Once an instance has registered its popup, the manager reports having one on the next render, so logging in a plain else branch would accuse a healthy modal of being shut out by itself. The component therefore has to remember its own last result. I keep a small private enum with a starting value of None, and treat an occupied manager as a problem only when this instance has not registered before. Comparing popups with the manager would be more direct, but the only manager members used here are IsPopupNull and SetLoadingPopup, and widening the manager for a log line is not justified.

The same remembered value stops repetition. OnAfterRender runs on every render, so an entry is written only when the result differs from the last one. Take a first modal with an empty manager: today it registers silently; with the new lines it registers and writes one debug entry, and its second render finds the manager occupied, sees Registered and writes nothing. Take a second modal rendered while the first is registered: today nothing happens at all; now it writes one warning with its instance id, and further renders stay quiet while the situation lasts.

Restricting the report to firstRender would be simpler, but it would miss a change of state. If a modal is shut out at first and the manager is later empty, the existing check lets it register on that later render, and this should be recorded too. One limit follows from reporting changes only: if a registered instance hands its popup over a second time because the manager was emptied, there is no second debug entry. I accept that, as the result for that instance is the same.

For the logger itself, injecting a typed logger directly would match the other injected members, but a missing service registration would then make the component fail to render. Tests already render LoadingModal with no parameters, and I should not make them depend on logging being configured. So I inject the service provider and ask it for a logger factory when there is something to report; if there is none, the method returns and registration has already taken place. The lookup runs only when the result changes, so storing the logger gains little.

The registration path keeps its order: IsPopupNull is called once per render, SetLoadingPopup runs under the same two conditions, and the base call comes last. The instance id in the messages is the object's hash code, which is enough to tell two modals apart in one log, though it is not guaranteed unique. I leave out the current address because it may carry query data that does not belong in a log.

A test should pin down four things: a lone modal yields exactly one debug entry over several renders, a second modal sharing the manager yields exactly one warning, the manager still holds the first popup afterwards, and the component renders and registers without a logger factory. The missing-reference case is hard to provoke through normal rendering, since the reference is captured during render, so I would not force a test for it.

@@ -3,8 +3,10 @@
  * to the injected LoadingManager after rendering. The inline style block uses the bg-loading-modal
  * class to strip background, border and shadow from the popup and its modal content, leaving only
  * the centered loading panel visible. This component never shows or hides the popup itself; it
- * only builds it and registers it.
+ * only builds it and registers it. The result of the registration is logged once per instance and
+ * again only when it changes, so a popup that never reached the manager can be traced.
  */
+using System;
 using Client.Components.Resources;
 using Client.Components.Utilities;
 using Client.Services;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Client.Components.General
 {
@@ -24,6 +27,11 @@
         [Inject] private ShortcutManager? ShortcutManager { get; set; } = default!;
         [Inject] private LoadingManager LoadingManager { get; set; } = default!;
 
+        [Inject] private IServiceProvider ServiceProvider { get; set; } = default!;
+
+        private enum PopupRegistration { None, Registered, PopupMissing, ManagerOccupied }
+
+        private PopupRegistration registration = PopupRegistration.None;
         private Popup popup;
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -63,8 +71,46 @@
             // The popup reference is captured during render, so it is set by the time this runs.
             // The manager receives it only while it reports having none, so the first LoadingModal
             // to render keeps that role and later renders or instances do not replace it.
-            if (manager.IsPopupNull() && popup != null) manager.SetLoadingPopup(popup);
+            bool managerIsEmpty = manager.IsPopupNull();
+            if (managerIsEmpty && popup != null)
+            {
+                manager.SetLoadingPopup(popup);
+                ReportRegistration(PopupRegistration.Registered);
+            }
+            else if (managerIsEmpty)
+            {
+                ReportRegistration(PopupRegistration.PopupMissing);
+            }
+            else if (registration != PopupRegistration.Registered)
+            {
+                // After a successful registration the manager is occupied by this very instance,
+                // so only an instance that never registered has been passed over.
+                ReportRegistration(PopupRegistration.ManagerOccupied);
+            }
             base.OnAfterRender(firstRender);
+        }
+
+        private void ReportRegistration(PopupRegistration outcome)
+        {
+            if (registration == outcome) return;
+            registration = outcome;
+
+            // Logging is optional: the component must also render in hosts that do not configure it.
+            var logger = (ServiceProvider.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger<LoadingModal>();
+            if (logger == null) return;
+
+            switch (outcome)
+            {
+                case PopupRegistration.Registered:
+                    logger.LogDebug("Loading modal {InstanceId} handed its popup to the loading manager.", GetHashCode());
+                    break;
+                case PopupRegistration.PopupMissing:
+                    logger.LogWarning("Loading modal {InstanceId} has no popup reference after rendering; nothing was registered.", GetHashCode());
+                    break;
+                case PopupRegistration.ManagerOccupied:
+                    logger.LogWarning("Loading modal {InstanceId} was not registered because the loading manager already has a popup.", GetHashCode());
+                    break;
+            }
         }
     }
 }
